Diagram items can only be matched to connectors through one key member. Data whose rows are identified by several fields together, such as an order number plus a line number, can't be linked: either one field repeats and building the key lookup throws, or no connection appears. Let the key member and the connector from and to members each accept a semicolon-separated list of members, matched by position. The org chart's parent lookup should accept the same lists. Connectors whose listed values are incomplete or match no item should be left out. Settings that name a single member must behave as they do today.

The list provider turns the two ends of a connector into items through a dictionary. GetObjectByMemberAccessor reads one member from each item, pairs the value with the item, and calls ToDictionary on the pairs. The function it returns reads one member from a connector, looks the value up, and falls back to the value itself when nothing matches. So a key is always exactly one property value, and there is no way to say that two properties together identify an item.

That fails for an ordinary shape of data. Take two order lines, one with OrderId 1 and LineNo 1, the other with OrderId 1 and LineNo 2. With the key member set to OrderId, both items produce the key 1 and ToDictionary throws on the second. With LineNo the lookup works only until a second order arrives with a line of the same number. Unless the connectors hold the item objects themselves, the way out today is to add an artificial combined property to both the items and the connectors, which is awkward when the classes come from a data layer.

Writing "OrderId;LineNo" as the key member doesn't help either. The whole string goes to PropertyDescriptorHelper.TryGetValue as one name, which presumably finds no such property, so every item is skipped and the map stays empty. A from member of "FromOrder;FromLine" can't be read for the same reason, the end comes back null, and the connector is dropped. The user gets a diagram with no connections and no hint why.

I want the three member settings to accept a list of names separated by semicolons. A semicolon can't occur in a C# property name, so a setting that names one ordinary property can't be mistaken for a list. The exception is a source whose descriptors carry free-form names, such as a data table column that really contains a semicolon; that name would now be split. I accept that, because some separator is needed and this one is the least likely to clash.

The parsing and reading belong in one small type, KeyMembers, which the item side and the connector side both use. The two sides must agree on how a list becomes a key, and if each had its own splitting code they could drift apart. A string without a semicolon is kept exactly as given, with no trimming, so a single name reaches TryGetValue unchanged, including a null or empty one. Only a real list is split, trimmed and cleared of blank parts. A string of nothing but separators collapses to the empty name and counts as no member at all.

For the combined value I considered joining the parts into a string, which is short but wrong: the pairs "a;b" with "c" and "a" with "b;c" would join to the same text, and the number 1 would equal the text "1". Tuple from the standard library, which this code already uses for its key pairs, compares by its members and hashes accordingly. Nesting tuples, so that three values become a pair of a pair and a value, covers any number of members without a new equality class.

With the new reading, the two order lines get the keys (1, 1) and (1, 2), and both go into the map. A connector with FromOrder 1 and FromLine 2, read through "FromOrder;FromLine", produces the pair (1, 2) and resolves to the second item. The names on the two sides needn't match; only the order of the values counts, so listing them as "FromLine;FromOrder" would give (2, 1) and find nothing here.

The fallback needs a decision. For a single member, an unmatched value is returned as it is, and that has a purpose: an end may hold the item object itself instead of its key. A list of values has no such reading, because the pair (7, 3) is not an object anyone put in the diagram. If I returned it, GetConnections would hand out a connection whose From is an internal tuple, and the generate-connector event would receive that tuple. So an unmatched list yields null, and the existing null check drops the connector.

Null parts are the other case. If any value in a list is null, or any of its members is missing, I treat the key as absent: an item is left out of the map and a connector end resolves to null. That follows the usual rule that a partly filled reference refers to nothing. It differs from the single-member path, where a null item key still reaches ToDictionary and throws; I leave that alone because single-member behaviour is meant to stay put. Two items with equal complete lists still make ToDictionary throw, just as two equal single keys do.

GetObjectByMemberAccessor has to keep its signature, because the org chart controller calls it with the behaviour's key member and gets back a function taking an item and a member name. It becomes a thin wrapper that parses the names and delegates to a version working on parsed members. The org chart's parent lookup therefore accepts lists without any change on its side. A parent list that matches nothing gives null there; the controller probably treats that as having no parent, and this is worth checking.

The list provider itself uses the parsed version directly. Its from and to settings don't change after construction, yet every connector is read through both, so parsing them once in the constructor avoids splitting the same two strings for each connector on each enumeration. The wrapper does parse on every call, which for a single name is only a character search and a one-element array.

The guard in GetConnections now asks the parsed members whether they are empty. For null and empty strings the answer is the same as before, and a setting like ";" now also counts as empty and gives no connections. The key side needs the same check before reading, so an empty key member still leaves the map empty and ends that hold item objects still work. Mixing is fine too: with a two-member key and a single from member that holds the item, the lookup misses and the fallback returns the item.

Value types still have to agree, as they do now. An int 1 on the item and a long 1 on the connector are not equal, whether alone or inside a tuple. With a single member the raw long comes back as the end, whereas in a list the connector disappears. Converting between types would alter which single keys match today, so I leave it out of this work.

Tests should pin down both halves. For lists: the two order lines resolving to the right items, swapped order not matching, a null part and an unmatched pair each dropping the connector, spaces around names being ignored, and three members working as well as two. For single names: an end with key 5 still finding the item keyed 5, an unmatched value still returned as itself, an item reference still passing through, and an empty key member still giving an empty map. One case through GetObjectByMemberAccessor with a parent list would cover the path the org chart takes.

@@ -2,7 +2,8 @@
  * Supplies diagram generation with items and the connections between them, from three kinds of
  * source. PlainListDataProvider reads a flat item list and a separate connector list, and turns
  * each connector's two end members into items through a key lookup it builds once in its
- * constructor. ForestDataProvider walks trees down to a depth limit. ExpandChildrenProvider links
+ * constructor; a key may be made of several members. ForestDataProvider walks trees down to a
+ * depth limit. ExpandChildrenProvider links
  * one parent to its children. Both of those two build each connector's data object with a
  * caller-supplied function that takes the parent and the child.
  */
@@ -27,54 +28,98 @@
             To = to;
         }
     }
+    /// <summary>
+    /// The member or members that make up a key, given as one name such as "Id" or as a list
+    /// separated by semicolons such as "OrderId;LineNo".
+    /// </summary>
+    sealed class KeyMembers {
+        const char Separator = ';';
+        readonly string[] names;
+        public KeyMembers(string members) {
+            // Only a list is split and trimmed; a single name is used exactly as given.
+            if(members == null || members.IndexOf(Separator) < 0) {
+                names = new[] { members };
+            } else {
+                names = members.Split(Separator)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .DefaultIfEmpty(string.Empty)
+                    .ToArray();
+            }
+        }
+        public bool IsEmpty { get { return string.IsNullOrEmpty(names[0]); } }
+        public bool IsComposite { get { return names.Length > 1; } }
+        /// <summary>
+        /// Reads the key of the item and returns what getResult makes of it, or null when a member
+        /// can't be read. A composite key is also treated as missing when any of its values is null.
+        /// </summary>
+        public T Read<T>(object item, Func<object, T> getResult) where T : class {
+            if(!IsComposite)
+                return PropertyDescriptorHelper.TryGetValue(item, names[0]).Match(val => getResult(val), (T)null);
+            // Tuples compare by value, so nesting them makes keys equal when all their values are
+            // equal in the same order.
+            object key = null;
+            foreach(var name in names) {
+                var part = PropertyDescriptorHelper.TryGetValue(item, name).Match(val => val, null);
+                if(part == null)
+                    return null;
+                key = key == null ? part : Tuple.Create(key, part);
+            }
+            return getResult(key);
+        }
+    }
     sealed class PlainListDataProvider : IDataProvider {
         readonly System.Collections.IEnumerable ItemsSource;
         readonly System.Collections.IEnumerable connectorsSource;
-        readonly string fromMember;
-        readonly string toMember;
-        readonly Func<object, string, object> objectByMemberAccessor;
+        readonly KeyMembers fromMembers;
+        readonly KeyMembers toMembers;
+        readonly Func<object, KeyMembers, object> objectByKeyAccessor;
         /// <summary>
         /// Builds a map from each item's key member value to the item itself and skips items that
         /// lack that member; with an empty key member the map stays empty, and ToDictionary throws
-        /// if two items share a key.
+        /// if two items share a key. The key member, and the member passed to the accessor, may
+        /// each be a list separated by semicolons, whose values then form the key together.
         /// </summary>
         internal static Func<object, string, object> GetObjectByMemberAccessor(System.Collections.IEnumerable source, string keyMember) {
+            var getObject = GetObjectByKeyAccessor(source, new KeyMembers(keyMember));
+            return (item, member) => getObject(item, new KeyMembers(member));
+        }
+        static Func<object, KeyMembers, object> GetObjectByKeyAccessor(System.Collections.IEnumerable source, KeyMembers keyMembers) {
             var sourceList = source.Cast<object>();
             var keyToObjectMap = sourceList
-                .Select(x => {
-                    if(string.IsNullOrEmpty(keyMember))
-                        return null;
-                    return PropertyDescriptorHelper.TryGetValue(x, keyMember).Match(val => Tuple.Create(val, x), (Tuple<object, object>)null);
-                }).Where(x => x != null)
+                .Select(x => keyMembers.IsEmpty ? null : keyMembers.Read(x, key => Tuple.Create(key, x)))
+                .Where(x => x != null)
                 .ToDictionary(x => x.Item1, x => x.Item2);
             // The accessor reads a member of a connector and returns the item whose key equals
             // that value, or the value itself when no key matches, so an end may name either a key
             // or the item; for example, From = 5 resolves to the item keyed 5. It returns null
-            // when the member can't be read.
-            return (item, member) => PropertyDescriptorHelper.TryGetValue(item, member).Match(memberValue => MayBe.With(memberValue, x => keyToObjectMap.GetValueOrDefault(x)) ?? memberValue, null);
+            // when the member can't be read, and also when a list of members matches no key,
+            // since several values can't stand for an item themselves.
+            return (item, members) => members.Read(item, key =>
+                MayBe.With(key, x => keyToObjectMap.GetValueOrDefault(x)) ?? (members.IsComposite ? null : key));
         }
         public PlainListDataProvider(System.Collections.IEnumerable itemsSource, System.Collections.IEnumerable connectorsSource, string fromMember, string toMember, string keyMember) {
             this.ItemsSource = itemsSource;
             this.connectorsSource = connectorsSource;
-            this.fromMember = fromMember;
-            this.toMember = toMember;
-            objectByMemberAccessor = GetObjectByMemberAccessor(itemsSource, keyMember);
+            this.fromMembers = new KeyMembers(fromMember);
+            this.toMembers = new KeyMembers(toMember);
+            objectByKeyAccessor = GetObjectByKeyAccessor(itemsSource, new KeyMembers(keyMember));
         }
         IEnumerable<object> IDataProvider.Items { get { return ItemsSource.Cast<object>(); } }
         IEnumerable<ConnectionInfo> IDataProvider.GetConnections() {
             // Without a connector list or both end member names there are no connections; the
             // iterator is lazy, so connectorsSource is read again on each enumeration.
-            if(connectorsSource != null && !string.IsNullOrEmpty(fromMember) && !string.IsNullOrEmpty(toMember)) {
+            if(connectorsSource != null && !fromMembers.IsEmpty && !toMembers.IsEmpty) {
                 foreach(var connector in connectorsSource) {
-                    var connection = new ConnectionInfo(connector, GetConnectionSide(connector, fromMember), GetConnectionSide(connector, toMember));
+                    var connection = new ConnectionInfo(connector, GetConnectionSide(connector, fromMembers), GetConnectionSide(connector, toMembers));
                     // A connector is dropped if either of its ends resolves to null.
                     if(connection.From != null && connection.To != null)
                         yield return connection;
                 }
             }
         }
-        object GetConnectionSide(object item, string connectionSideMember) {
-            return objectByMemberAccessor(item, connectionSideMember);
+        object GetConnectionSide(object item, KeyMembers connectionSideMembers) {
+            return objectByKeyAccessor(item, connectionSideMembers);
         }
     }
     sealed class ForestDataProvider : IDataProvider {
